The name lookup over a collection only works when every element is a live GameObject. It throws instead of searching when given Transforms or other components, such as the result of GetComponentsInChildren<Transform>(). A null or destroyed entry in a list also makes the lookup throw. The lookup should accept GameObjects and components alike and still return the first GameObject whose name matches, or null. Null, destroyed and unrelated entries should be skipped instead of throwing.

Today `Find` walks the collection with `foreach (GameObject obj in array)`. Because the source is a non-generic `IEnumerable`, that loop variable turns into an explicit cast of every element. The comment admits that any other element type throws `InvalidCastException`. The common way to get a list of child objects in Unity is `GetComponentsInChildren<Transform>()` or a list of components. So the method blows up on exactly the collections it is most often handed. A second failure sits in `obj.name == name`. A null entry throws a null reference error there, and an entry whose object was already destroyed throws a missing-reference error. Lists of spawned objects routinely keep such entries.

I want the loop to iterate plain `object`s and turn each element into a GameObject. A GameObject is used as is. A `Component` maps to its `gameObject`, and anything else maps to null. I keep that mapping in a small private static helper in the GameObject region, not as an extension on `object`, so that it adds nothing to the extension surface of every type. One fix the code suggests is to make `Find` generic over `IEnumerable<T>`. That changes the public signature other code may bind to. It also still does not cover a mixed `ArrayList`. Another option is to compare `UnityEngine.Object.name` for any Unity object. But the return type is GameObject, so a matching ScriptableObject could not be returned anyway.

For the null test I rely on Unity's overloaded equality. The helper checks `gameObject != null` and `component != null` on variables typed as GameObject and Component, so destroyed objects count as null and get skipped. The loop does the same with `obj != null` before reading `obj.name`. A component and its GameObject share one name, so comparing the GameObject's name gives the same answer as comparing the component's. The first match in enumeration order is still returned, and no match still gives null.

Two examples. A `Transform[]` whose only entry belongs to an object named "Hero", searched for "Hero": today the cast of the first element throws `InvalidCastException`, and afterwards the call returns Hero's GameObject. A `List<GameObject>` holding a destroyed object followed by "Hero": today reading the name of the first entry throws, and afterwards that entry is skipped and Hero is returned. A caller who notices the difference is one who relied on the exception. A collection of strings now simply yields null. The old comment about `InvalidCastException` becomes false, so I rewrite it to describe the accepted element types and the skipping.

A test should cover these cases. A Transform array must return the owning GameObject. A list mixing null, a destroyed object and a live match must return the live match. A collection of unrelated types must return null. When two elements share the name, the first must still win, whether it is a GameObject or a component.

@@ -25,11 +25,13 @@
 
     public static GameObject Find(this IEnumerable array, string name)
     {
-        // Each element is cast to GameObject, so any other element type throws
-        // InvalidCastException. Returns the first match by name, or null.
-        foreach (GameObject obj in array)
-        {
-            if (obj.name == name)
+        // Elements may be GameObjects or Components (such as Transforms); a Component matches
+        // through its GameObject. Null or destroyed entries and other element types are skipped.
+        // Returns the first match by name, or null.
+        foreach (object element in array)
+        {
+            GameObject obj = ToGameObject(element);
+            if (obj != null && obj.name == name)
             {
                 return obj;
             }
@@ -206,5 +208,23 @@
         }
     }
 
+    private static GameObject ToGameObject(object element)
+    {
+        // Unity's equality treats destroyed objects as null, so they come back as null here.
+        GameObject gameObject = element as GameObject;
+        if (gameObject != null)
+        {
+            return gameObject;
+        }
+
+        Component component = element as Component;
+        if (component != null)
+        {
+            return component.gameObject;
+        }
+
+        return null;
+    }
+
     #endregion
 }
